The variables pages derive a state from a device status by testing whether all bits of a state's mask are set. That cannot describe a status in which several bits together form a code: if good is both upper bits and warning is only one of them, a good value shows as a warning, and a state coded as all bits clear cannot be told apart at all.

Builders should be able to say which value of which bits stands for which state, with impossible descriptions refused. Pages that only give masks must show the same states as now.

I start from what `ConvertStatus` does today. It parses the display value as an unsigned number and returns Good if the text is empty or not a number. Then it asks, in a fixed order, whether the Unavailable mask is fully set, whether the Warning mask is fully set, and finally whether the Good mask is not fully set, which gives Bad. Each question only looks at bits that are one. There is no way to say that a bit has to be zero.

That is enough when each state has its own flag bit. It is not enough when the status carries a small code, that is, when two or more bits have to be read together. In such a code the bits of one state are often a subset of the bits of another, and a test for set bits alone cannot separate the two.

A concrete case: take the two bits 0xC0, where both set means good and only 0x40 set means warning. The natural masks are 0xC0 for Good and 0x40 for Warning, with no entry for Unavailable. The text "192" is 0xC0. The Unavailable lookup finds nothing, then 192 & 64 is 64, which equals the Warning mask, so the present code returns Warning for a perfectly good value. The text "64" also returns Warning, this time rightly. The two cannot be told apart, whatever Good mask is given, because Warning is asked first.

The second hole is a state whose code is zero. If Unavailable were coded as both bits clear, the only mask to write down would be 0, and `(statusValue & 0) == 0` is true for every number. Every status would then come out as Unavailable. So the mask dictionary does not merely lack a convenience here; it has no notation for the case.

I consider changing the order of the questions, asking for Good first. That repairs the example above, but it changes the answer for any page whose status has a good code plus a separate warning or unavailable bit: with Good 0xC0 and Unavailable 0x01, the value 0xC1 gives Unavailable now and would give Good then. I cannot assume no builder depends on that, so the order for masks has to stay.

I also consider preferring the mask with the most bits when several match. It has the same trouble in a subtler form, since it guesses at a meaning the builder never stated, and it still says nothing about a code of zero. The missing information is the expected value of the bits, and the only one who knows it is the code that describes the device.

So I let a builder describe a field: a state, the mask of the bits that belong to the code, and the value those bits must have. `AddStatusField` is internal, like the setter of `StatusMask`, because it is for the same kind of caller. The fields are compared in the order they are added and the first match decides. That lets a single unavailable flag be placed ahead of a two-bit quality code, without a second mechanism for priorities.

The masks turn out to be a special case of this. A mask of the old kind is a field whose expected value equals its mask. If I build such fields from `StatusMask` in the order Unavailable, Warning, Good, one loop serves both forms. When nothing matches, the answer is Bad if a Good field was among them and Good otherwise, which is just what the last branch gives today: a Good mask that is not fully set leads to Bad, and without a Good mask the initial Good remains. Even a mask of 0 in the dictionary behaves as before, as a field that matches everything.

With Good as 0xC0 in 0xC0 and Warning as 0x40 in 0xC0, "192" matches the first field and becomes Good. "64" fails the first, since 64 & 192 is 64 and not 192, and matches the second, so it is Warning. "0" and "128" match neither, and because a Good field exists they are Bad. If the builder adds Unavailable as 0 in 0xC0, "0" becomes Unavailable while "128" stays Bad.

I have to settle what happens when a page has both fields and masks. Mixing them would need a rule for how the fixed mask order interleaves with the order of the fields, and nobody could predict the result easily. A field can express everything a mask can, so as soon as there is one field the masks are not evaluated. I put that into the comment of `StatusMask`, together with the fact that an entry for Bad in the dictionary is not looked at, which is already true now and easy to miss.

Two descriptions make no sense and should fail when the page is built rather than show a wrong state later. A field with an empty mask would match every status and swallow all fields after it. A field whose value has bits outside its mask can never match, because those bits are cleared before the comparison. Both throw an argument exception from `AddStatusField`. I do not apply this check to the masks in the dictionary, since a page that has a mask of 0 there today would start to fail.

The signature of `ConvertStatus` stays, as does the early Good for a missing or unreadable text. The HART page passes the display value of its analog output status and percent of range status through a null-conditional access, so null is a normal input there and has to keep giving Good. Turning an unread status into another state may be worth a discussion, but it is a different question.

Building the small list from the masks on each conversion costs a few short-lived objects. I prefer that to keeping a prepared list, because `StatusMask` can be replaced or filled at any time after construction and a prepared list could go stale. With at most three entries the cost is negligible.

Tests should pin down both halves. For masks: Unavailable before Warning before Good, Bad when the Good mask is not fully set, Good when no Good mask exists, and Good for null, empty and non-numeric text. For fields: "192", "64", "0" and "128" with the two-bit code above, a zero-valued field, the first of two overlapping fields winning, masks being ignored once a field exists, and the two refused descriptions. The builders probably need a follow-up wherever a device codes its status this way; until then their pages keep the states they have.

@@ -1,5 +1,6 @@
 namespace Solmera.Dalnoren.UI.Pages
 {
+    using System;
     using System.Collections.Generic;
 
     using Solmera.Dalnoren.Framework;
@@ -8,13 +9,25 @@
     /// <summary>
     /// Base of the Overview pages that show all measured variables of the device in the tank (AllVariables,
     /// PrimaryVariables) for HART and Fieldbus devices. The builders (VariablesHartViewModelBuilder,
-    /// VariablesFieldbusViewModelBuilder) set the parameters.
+    /// VariablesFieldbusViewModelBuilder) set the parameters and can describe the coding of the status values.
     /// </summary>
     public abstract class AllVariablesViewModelBase : VariablesPageBase
     {
         #region Private Fields
 
+        /// <summary>
+        /// The states looked up in <see cref="StatusMask"/>, in the order of their evaluation.
+        /// </summary>
+        private static readonly ParameterStatusState[] MaskStates =
+            {
+                ParameterStatusState.Unavailable,
+                ParameterStatusState.Warning,
+                ParameterStatusState.Good
+            };
+
         private readonly string pageName;
+
+        private readonly List<StatusField> statusFields;
 
         #endregion
 
@@ -32,6 +45,7 @@
             this.pageName = pageName;
             this.Label.Reference = "STR_" + pageName;
             this.StatusMask = new Dictionary<ParameterStatusState, uint>();
+            this.statusFields = new List<StatusField>();
         }
 
         #endregion
@@ -120,7 +134,9 @@
         public IParameterViewModel TankBottomOffsetParameter { get; internal set; }
 
         /// <summary>
-        /// Gets or sets the masks of the status parameters per status state.
+        /// Gets or sets the masks of the status parameters per status state. A state is given if all bits of its mask
+        /// are set; a mask for Bad is not evaluated. The masks are used only as long as no field is added with
+        /// <see cref="AddStatusField"/>.
         /// </summary>
         internal IDictionary<ParameterStatusState, uint> StatusMask { get; set; }
 
@@ -137,6 +153,29 @@
             this.UserVarNameParameter?.RaisePropertyChanged(nameof(IParameterViewModel.DisplayValueText));
 
             base.Translate();
+        }
+
+        /// <summary>
+        /// Adds a field of the status value that stands for a state. The fields are compared in the order in which they
+        /// are added; the first match gives the state. A status value that matches no field is Bad if there is a field
+        /// for Good, otherwise it is Good.
+        /// </summary>
+        /// <param name="state">The state the field stands for.</param>
+        /// <param name="mask">The bits of the status value that belong to the field.</param>
+        /// <param name="value">The value these bits have in the given state; it can be 0.</param>
+        internal void AddStatusField(ParameterStatusState state, uint mask, uint value)
+        {
+            if (mask == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mask), "The mask of a status field needs at least one bit.");
+            }
+
+            if ((value & ~mask) != 0)
+            {
+                throw new ArgumentException("The value of a status field must lie within its mask.", nameof(value));
+            }
+
+            this.statusFields.Add(new StatusField(state, mask, value));
         }
 
         /// <summary>
@@ -173,35 +212,81 @@
         }
 
         /// <summary>
-        /// Converts the value of a status parameter to its state by <see cref="StatusMask"/>.
+        /// Converts the value of a status parameter to its state by the fields added with <see cref="AddStatusField"/>
+        /// or, if there are none, by <see cref="StatusMask"/>.
         /// </summary>
         /// <param name="statusDisplayValue">The display value of the status parameter.</param>
-        /// <returns>The state.</returns>
+        /// <returns>The state; Good if the display value is empty or not a number.</returns>
         protected ParameterStatusState ConvertStatus(string statusDisplayValue)
         {
-            ParameterStatusState status = ParameterStatusState.Good;
             if (string.IsNullOrEmpty(statusDisplayValue) || !uint.TryParse(statusDisplayValue, out uint statusValue))
             {
-                return status;
-            }
-
-            if (this.StatusMask.TryGetValue(ParameterStatusState.Unavailable, out uint unavailableMask)
-                && (statusValue & unavailableMask) == unavailableMask)
-            {
-                status = ParameterStatusState.Unavailable;
-            }
-            else if (this.StatusMask.TryGetValue(ParameterStatusState.Warning, out uint warningMask)
-                && (statusValue & warningMask) == warningMask)
-            {
-                status = ParameterStatusState.Warning;
-            }
-            else if (this.StatusMask.TryGetValue(ParameterStatusState.Good, out uint goodMask)
-                && (statusValue & goodMask) != goodMask)
-            {
-                status = ParameterStatusState.Bad;
-            }
-
-            return status;
+                return ParameterStatusState.Good;
+            }
+
+            bool isGoodDescribed = false;
+            foreach (StatusField field in this.GetEffectiveStatusFields())
+            {
+                if (field.Matches(statusValue))
+                {
+                    return field.State;
+                }
+
+                isGoodDescribed |= field.State == ParameterStatusState.Good;
+            }
+
+            return isGoodDescribed ? ParameterStatusState.Bad : ParameterStatusState.Good;
+        }
+
+        /// <summary>
+        /// Gives the fields by which a status value is converted.
+        /// </summary>
+        /// <returns>The added fields or, if there are none, the masks as fields with all bits set.</returns>
+        private IEnumerable<StatusField> GetEffectiveStatusFields()
+        {
+            if (this.statusFields.Count > 0)
+            {
+                return this.statusFields;
+            }
+
+            List<StatusField> maskFields = new List<StatusField>();
+            foreach (ParameterStatusState state in MaskStates)
+            {
+                if (this.StatusMask.TryGetValue(state, out uint mask))
+                {
+                    maskFields.Add(new StatusField(state, mask, mask));
+                }
+            }
+
+            return maskFields;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Some bits of a status value and the value they have in a certain state.
+        /// </summary>
+        private sealed class StatusField
+        {
+            private readonly uint mask;
+
+            private readonly uint value;
+
+            public StatusField(ParameterStatusState state, uint mask, uint value)
+            {
+                this.State = state;
+                this.mask = mask;
+                this.value = value;
+            }
+
+            public ParameterStatusState State { get; }
+
+            public bool Matches(uint statusValue)
+            {
+                return (statusValue & this.mask) == this.value;
+            }
         }
 
         #endregion
